The shootout rule tests stop short in three places. Golden goal is only checked for one outcome, the computer scoring while the player misses. Nothing checks that the player can win it that way, or that a pair where both sides score, or neither does, keeps the match going. The keeper-reach theory only watches the first change of turn, so a radius that drifts or sticks on later turns would pass. The keeper-dive check only covers levels below four, so nothing shows the keeper always follows the ball at higher levels. These rules decide every match and should be covered at each level.

The first fact covers two things in sequence. It checks that regulation does not end on a one-goal lead at that kick count. It then sets up golden goal with Match.Regulation (fm, 1, 1), waits for the "Golden Goal" message and plays a single pair. In that pair the true-flagged Kick scores 1, the false-flagged Kick scores 0, and Judge produces a gameover object at 1–2. That is one of the four ways a golden-goal pair can go. The mirror case, where the false-flagged kick scores alone, is never played. Neither are the two level cases, both scoring or both missing. A manager that ended golden goal on any pair, or only when ScoreAI changed, would pass today.

I would rather leave that fact as it stands and add a theory for golden goal. The fact's name describes regulation followed by golden goal as one story, and its last row becomes the first row of the new theory anyway. Each row holds the goals of the true-flagged kick and the false-flagged kick, whether the pair decides the match, and the final score. The rows are (1, 0), which decides at 1–2, and (0, 1), which decides at 2–1. The undecided rows are (1, 1), which ends at 3–2, and (0, 0), which ends at 2–1. Every row uses the same preamble as the fact: Match.Start, EngineHost.Advance (0.1f), Regulation at 1–1, one second, the "Golden Goal" message, two more seconds, then the pair and Judge. The rows differ only in the pair.

For the undecided rows a bare Assert.Null on the gameover tag is too weak, because it would also pass if golden goal had stalled. So after the level pair I also pin the intermediate score, 1 + playerGoal for ScorePlayer and 1 + aiGoal for ScoreAI. Then I play a second pair in which only the false-flagged kick scores, and require the gameover object. For (1, 1) the sequence is 1–1, then 2–2 with no game-over, then 3–2 with game-over. For (0, 0) it is 1–1, then 1–1 again, then 2–1. Before the second pair I advance three seconds, the same total gap the fact leaves between the golden goal starting and the first pair. That should give the manager time to settle whatever it shows between pairs. That it is enough is probably true but still has to be checked against the manager's timing.

The final score assertion sits outside the if, so every row checks it. The decided rows check the score straight after the first Judge. The undecided rows check it after the second. The mirror row (0, 1) is the one that matters most. It is the only row in which the first pair's game-over is expected from a goal by the false-flagged side, which the contact fact's comment ties to ScorePlayer.

The keeper-reach theory reads the first capsule radius once when IsPlayerTurn becomes true and once at the first point where isCanSwipe holds and IsPlayerTurn is false. It compares both readings exactly with the row values, from 0.10 and 0.28 at level 7 down to 0.20 and 0.22 at level 4. Two readings cannot tell a radius that is set outright at each change of turn from one that is nudged from whatever it held before. A nudge of plus or minus the same amount would look right once and then drift. A radius set on one side and never restored would also pass.

To cover that, I take the theory through a second round of turns. The time-out fact already shows a reliable way to get there without playing a kick. From the state where isCanSwipe is true and IsPlayerTurn is false, waiting up to 12 s for the "Time Out" message, then up to 12 s for IsPlayerTurn with TotalKick at 3, brings the match back round. At that point the radius must equal playerKeeps again. One more wait for isCanSwipe with IsPlayerTurn false must give computerKeeps again. For the level 7 row, the readings must therefore be 0.10, 0.28, 0.10, 0.28. A build that adds 0.02 per turn on top of the current value would show a different number on the second visit. I keep the exact float comparisons the summary promises. I also add a sentence to that summary saying the values are checked across two full rounds. Otherwise the summary would describe a test smaller than the real one.

The last gap is the keeper's dive. The existing fact plays mode 2 against team 9 with RoundName 1, which gives DifficultyLevel 2. It drops twelve balls into Zone_a_up and requires "ch_save_up" plus at least one other animation. Its name says this is a below-level-four behaviour, so the counterpart rule is that from level four up the keeper never ignores the zone. Nothing tests that.

I add a theory over the four opponent and level pairs the reach theory already establishes with Match.Start (3, opponent): 8 gives 4, 6 gives 5, 1 gives 6 and 2 gives 7. I reuse those pairs because they are the only level mappings the file pins down. Inventing new opponents or modes would mean guessing levels. The assertion is that the set of animations is exactly one element, "ch_save_up". I compare it as an array through ToArray, since System.Linq is already imported. This is stricter than Assert.Contains. A keeper that sometimes played another animation at level 5 would fail, which is the behaviour in question.

I leave out the PlayerPrefs RoundName setting in the new theory. The below-four fact sets it after Match.Start, and the level for mode 2 against team 9 comes with it. The reach theory gets its levels without touching RoundName. Setting it here might shift the level away from what the rows expect, so the new theory follows the reach theory's setup. DifficultyLevel is still asserted per row after the drops, as the below-four fact does, so a level mismatch would show as a level failure and not as a confusing dive failure.

The drop loop would now exist twice, and the two copies have to stay identical. Otherwise the comparison between below-four and level-four-and-up means nothing. So I move it into a private static helper that takes the manager and a drop count and returns the HashSet of playing animations. Both keeper tests call it with 12. The loop body does not change: instantiate fm.FootBall, advance 0.02 s, move the ball to Zone_a_up's position, advance 0.02 s, record GoalKeeper's Animation playing value, destroy the ball. The below-four fact's assertions stay word for word, and its comment about twelve balls and the recorded animation stays true. The helper is static and private, so nothing outside the class depends on it.

Some edge cases follow from how the rows work. A level-four row that never dives at all would record whatever idle animation is playing. The set would then hold one element that is not "ch_save_up", and the exact comparison catches it. For golden goal, the (0, 0) row is the one most likely to expose a manager that treats two misses as a loss for one side. The (1, 1) row exposes one that only checks whether ScoreAI moved.

The header comment lists what the class checks. I extend it to say golden goal is checked for every outcome of a pair, keeper reach over a full round, and the keeper's dive at each level. The class has no other callers, so no shared names or helpers change. The Match and EngineHost calls used are the ones the file already makes, with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks the shootout rules of _FoolBallManager through the Match helpers: when regulation ends,
- * golden goal, how each ball contact scores and which message shows, the player's time-out, and
- * how team strength sets keeper reach and kick speed. The fact tests mostly set the manager's
+ * golden goal for every outcome of a pair, how each ball contact scores and which message shows,
+ * the player's time-out, how team strength sets keeper reach over a full round of turns and kick
+ * speed, and how faithfully the computer keeper dives at each level. The fact tests mostly set the manager's
  * fields through Kick and call Judge instead of playing real kicks. The theories let the match run
  * with Match.Until and read values at chosen turn states.
  */
@@ -47,6 +48,43 @@
 		Assert.Equal (new[] { 1, 2 }, new[] { fm.ScorePlayer, fm.ScoreAI });
 	}
 
+	/// <summary>
+	/// Each row starts golden goal at 1–1 and plays one pair: aiGoal for the true-flagged kick and
+	/// playerGoal for the false-flagged one. Only a pair in which exactly one side scores ends the
+	/// match. A level pair leaves no game-over object, and a further pair in which only the
+	/// false-flagged kick scores then decides it.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0, true, 1, 2)]
+	[InlineData (0, 1, true, 2, 1)]
+	[InlineData (1, 1, false, 3, 2)]
+	[InlineData (0, 0, false, 2, 1)]
+	public void GoldenGoalEndsOnlyAfterAPairThatOneSideAloneScores (int aiGoal, int playerGoal, bool decided, int finalPlayer, int finalAI)
+	{
+		_FoolBallManager fm = Match.Start ();
+		EngineHost.Advance (0.1f);
+		Match.Regulation (fm, 1, 1);
+		EngineHost.Advance (1f);
+		Assert.Equal ("Golden Goal", Match.Message ());
+		EngineHost.Advance (2f);
+		Match.Kick (fm, true, aiGoal);
+		Match.Kick (fm, false, playerGoal);
+		Match.Judge (fm);
+		if (decided) {
+			Assert.NotNull (GameObject.FindWithTag ("gameover"));
+		} else {
+			// The level pair keeps golden goal going; the next pair goes to the false-flagged side.
+			Assert.Null (GameObject.FindWithTag ("gameover"));
+			Assert.Equal (new[] { 1 + playerGoal, 1 + aiGoal }, new[] { fm.ScorePlayer, fm.ScoreAI });
+			EngineHost.Advance (3f);
+			Match.Kick (fm, true, 0);
+			Match.Kick (fm, false, 1);
+			Match.Judge (fm);
+			Assert.NotNull (GameObject.FindWithTag ("gameover"));
+		}
+		Assert.Equal (new[] { finalPlayer, finalAI }, new[] { fm.ScorePlayer, fm.ScoreAI });
+	}
+
 	[Fact]
 	public void EachContactScoresForTheSideThatKickedAndShowsItsMessage ()
 	{
@@ -84,7 +122,9 @@
 	/// Each row pairs an opponent with its DifficultyLevel and two radii for the keeper's first
 	/// capsule. The radius measured while IsPlayerTurn is true shrinks as the level rises (level 4
 	/// gives 0.20, level 7 gives 0.10). The radius on the other turn grows by 0.02 per level (level
-	/// 4 gives 0.22, level 7 gives 0.28). The floats are compared exactly.
+	/// 4 gives 0.22, level 7 gives 0.28). The floats are compared exactly. Both values are checked
+	/// over two full rounds of turns, so the radius must be set afresh at each change of turn
+	/// rather than adjusted from the value it held before.
 	/// </summary>
 	[Theory]
 	[InlineData (2, 7, 0.10f, 0.28f)]
@@ -97,6 +137,13 @@
 		CapsuleCollider body = fm.GoalKeeper.GetComponentsInChildren<CapsuleCollider> () [0];
 		Match.Until (() => fm.IsPlayerTurn);
 		Assert.Equal (level, fm.DifficultyLevel);
+		Assert.Equal (playerKeeps, body.radius);
+		Match.Until (() => fm.isCanSwipe && !fm.IsPlayerTurn);
+		Assert.Equal (computerKeeps, body.radius);
+		// Letting the player's clock run out hands the kick back; the reach must return to the
+		// first value rather than keep the second one or move further.
+		Match.Until (() => Match.Message () == "Time Out", 12);
+		Match.Until (() => fm.IsPlayerTurn && fm.TotalKick == 3, 12);
 		Assert.Equal (playerKeeps, body.radius);
 		Match.Until (() => fm.isCanSwipe && !fm.IsPlayerTurn);
 		Assert.Equal (computerKeeps, body.radius);
@@ -151,8 +198,39 @@
 		_FoolBallManager fm = Match.Start (3, 9, 2);
 		PlayerPrefs.SetInt ("RoundName", 1);
 		EngineHost.Advance (0.1f);
+		HashSet<string> dives = KeeperDives (fm, 12);
+		Assert.Equal (2, fm.DifficultyLevel);
+		Assert.Contains ("ch_save_up", dives);
+		Assert.True (dives.Count > 1);
+	}
+
+	/// <summary>
+	/// From level 4 up the keeper never ignores the zone: every one of the twelve drops into
+	/// Zone_a_up must leave it playing "ch_save_up" and nothing else. The rows reuse the
+	/// opponent and level pairs of the keeper reach theory.
+	/// </summary>
+	[Theory]
+	[InlineData (8, 4)]
+	[InlineData (6, 5)]
+	[InlineData (1, 6)]
+	[InlineData (2, 7)]
+	public void FromLevelFourTheComputerKeeperAlwaysDivesTowardTheZoneTheBallEnters (int opponent, int level)
+	{
+		_FoolBallManager fm = Match.Start (3, opponent);
+		EngineHost.Advance (0.1f);
+		HashSet<string> dives = KeeperDives (fm, 12);
+		Assert.Equal (level, fm.DifficultyLevel);
+		Assert.Equal (new[] { "ch_save_up" }, dives.ToArray ());
+	}
+
+	/// <summary>
+	/// Drops a fresh ball into Zone_a_up the given number of times and returns the set of
+	/// animations the keeper is playing one step after each drop.
+	/// </summary>
+	static HashSet<string> KeeperDives (_FoolBallManager fm, int drops)
+	{
 		var dives = new HashSet<string> ();
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < drops; i++) {
 			GameObject ball = (GameObject)Object.Instantiate (fm.FootBall);
 			EngineHost.Advance (0.02f);
 			ball.transform.position = GameObject.Find ("Zone_a_up").transform.position;
@@ -160,8 +238,6 @@
 			dives.Add (fm.GoalKeeper.GetComponent<Animation> ().playing);
 			Object.Destroy (ball);
 		}
-		Assert.Equal (2, fm.DifficultyLevel);
-		Assert.Contains ("ch_save_up", dives);
-		Assert.True (dives.Count > 1);
+		return dives;
 	}
 }
